Today every failure on the roof geometry list takes the whole roof back, even when Revit raises it as a mere warning, such as having aligned the eaves. Code that would rather keep a slightly adjusted roof has no way to say so. Let a caller name the listed geometry changes it accepts. An accepted warning should no longer roll the roof back, and the caller should be able to read which accepted changes occurred. Errors must still roll back, naming a failure that is not on the list should be refused, and callers who accept nothing should see no difference.

The need comes from how flat the present rule is. In Classify, document corruption is left to Revit, and after that anything that is an Error or whose id is in GeometryChangingGuids gets RollBack. A warning on the list is therefore as fatal as an error. That is a safe default, but it is also the only behaviour: the class has no constructor parameter and no setting through which a caller could say that one particular adjustment is fine for its purpose.

HadToAlignEaves shows this best. Judging by its name, Revit has moved eaves so that they meet, and when it says so with a Warning it has still produced a roof. For a strict import that roof is wrong and should go. For another use, a roof with slightly shifted eaves is probably worth more than none. The decision belongs to whoever asks for the roof, so I want to take it as input and not settle it in the list.

The simplest alternative is to drop entries from GeometryChanging. I reject that for two reasons. It would change the outcome for everyone, and a warning off the list is dismissed with a log line saying it does not change the roof, which would be untrue for aligned eaves. The list states a fact about the failures, namely that they alter geometry, and that fact stays true even when a caller can live with the alteration. So the list stays whole and acceptance becomes a separate set on the instance.

Compatibility shapes the entry point. The roof repository creates the preprocessor with no arguments, then reads TookTheRoofBack and joins Reasons with a semicolon into its failure text. I keep a parameterless constructor that accepts nothing, and add a second one taking the accepted FailureDefinitionId values. Classify with two arguments also stays, because its comment says it is there to be tested without a failure message, and tests probably call it. It passes an empty set to a three-argument overload that holds the actual rule.

Acceptance covers only the Warning severity. An Error means Revit could not do what was asked, and deleting it the way a warning is deleted is not an option, so an accepted id raised as an Error must still give RollBack. Corruption is still checked first, so it goes to Leave whether or not its id is accepted. The new test sits between those two checks: a Warning with an accepted id returns Dismiss, and everything else falls through to the condition that exists now.

Take a Warning with the HadToAlignEaves id. Under the present lines it is on the list, so Classify returns RollBack, the message goes into the reasons, and the transaction ends with ProceedWithRollBack. In the new code, with no acceptance, the same input takes the same path and gives the same result. With HadToAlignEaves accepted, the verdict is Dismiss, the reasons gain nothing from it, the warning is deleted, and if nothing else went wrong the result is Continue.

Now take the same id with severity Error, accepted. The new check asks for Warning first, so it does not apply, and the next condition sees an Error and returns RollBack, exactly as it does today. A Warning whose id is not on the list is dismissed before and after, since it reaches the final return either way.

I considered giving accepted changes their own verdict in RoofFailureAction. That enum is defined elsewhere, and a new member could affect other switches over it, so I keep to its existing values. Dismiss describes what has to happen to the failure anyway: it is counted and deleted. Only the wording and the record differ, and the Dismiss branch can tell the cases apart by looking the id up in the accepted set.

That distinction matters, because a roof that was quietly adjusted is precisely what the strict rule exists to prevent. If a caller opts in, it should still be able to tell its user what happened. I therefore keep the same message text, with description, id and severity, in a second list exposed as AcceptedChanges, and log a line saying the change is accepted. The existing log text stays for warnings that really leave the roof alone. The warning is still passed to RecordSuppressedWarning, since it is deleted like any other.

One edge case is a mixture: an accepted warning next to an error. The error still puts a reason in the list, so the whole roof goes back, and the accepted change goes with it. AcceptedChanges still holds its entry then, because it records what was raised and accepted and not what survived. I say so in its summary, so that a caller checks TookTheRoofBack first. Like the reasons, these entries pile up over repeated calls on one instance.

Another is a caller naming an id that is not on the list. If it were silently ignored, someone could believe they had accepted a failure that, raised as an Error, still rolls back, or one that was never fatal as a warning at all. I prefer an ArgumentException from the constructor that names the offending ids. Duplicates in the input are harmless because the ids go into a set.

Tests should pin the verdicts first: an accepted Warning gives Dismiss, an accepted Error gives RollBack, accepted corruption gives Leave, and a listed Warning under the two-argument Classify still gives RollBack. It is also worth checking that accepting HadToAlignEaves does not excuse another listed id, and that the constructor refuses an unlisted one. The recording in AcceptedChanges needs a FailuresAccessor, so that part probably has to be checked inside Revit.

@@ -5,6 +5,9 @@
  * records and deletes each dismissible warning. Any kept reason makes TookTheRoofBack true, and
  * the transaction then ends with ProceedWithRollBack instead of Continue. Reasons from earlier
  * calls on the same instance stay in the list and still count.
+ * A caller may accept some of the geometry changes when it creates the instance. A warning
+ * about an accepted change is deleted like a dismissible one, but its description is kept in
+ * AcceptedChanges, so the caller can tell how the roof differs from the one it asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,12 @@
     internal sealed class RoofFailuresPreprocessor : IFailuresPreprocessor
     {
         private readonly List<string> _reasons = new List<string>();
+        private readonly List<string> _acceptedChanges = new List<string>();
+        private readonly HashSet<Guid> _acceptedGuids;
 
         // Failures that change the geometry of a roof. Any of them rolls the roof
-        // back, whatever its severity.
+        // back, even as a warning, unless the caller accepts that warning. Document
+        // corruption alone is left to Revit.
         internal static readonly IReadOnlyList<FailureDefinitionId> GeometryChanging = new[]
         {
             BuiltInFailures.RoofFailures.HadToAlignEaves,
@@ -47,6 +53,39 @@
         private static readonly HashSet<Guid> GeometryChangingGuids =
             GeometryChanging.Select(static id => id.Guid).ToHashSet();
 
+        private static readonly HashSet<Guid> NoAcceptedChanges = new HashSet<Guid>();
+
+        /// <summary>
+        /// Accepts no geometry change, so every failure in GeometryChanging rolls the roof back.
+        /// </summary>
+        public RoofFailuresPreprocessor()
+            : this(Array.Empty<FailureDefinitionId>())
+        {
+        }
+
+        /// <summary>
+        /// Accepts the given geometry changes as long as Revit raises them as warnings. Each id
+        /// must be in GeometryChanging, since accepting any other would have no effect.
+        /// </summary>
+        public RoofFailuresPreprocessor(IEnumerable<FailureDefinitionId> acceptedChanges)
+        {
+            _acceptedGuids = acceptedChanges.Select(static id => id.Guid).ToHashSet();
+
+            string unlisted = string.Join(", ", _acceptedGuids.Except(GeometryChangingGuids));
+            if (unlisted.Length > 0)
+            {
+                throw new ArgumentException(
+                    $"Only failures that change the geometry of a roof can be accepted, not: {unlisted}",
+                    nameof(acceptedChanges));
+            }
+        }
+
+        /// <summary>
+        /// The accepted geometry changes Revit warned about, in the order they were raised. When
+        /// TookTheRoofBack is true, they were taken back together with the roof.
+        /// </summary>
+        public IReadOnlyList<string> AcceptedChanges => _acceptedChanges;
+
         public System.Collections.Generic.IReadOnlyList<string> Reasons => _reasons;
 
         /// <summary>
@@ -58,6 +97,15 @@
         // tested without a failure message to ask.
         internal static RoofFailureAction Classify(Guid failureId, FailureSeverity severity)
         {
+            return Classify(failureId, severity, NoAcceptedChanges);
+        }
+
+        // The same verdict for a caller that accepts some of the geometry changes.
+        internal static RoofFailureAction Classify(
+            Guid failureId,
+            FailureSeverity severity,
+            ISet<Guid> acceptedChanges)
+        {
             // Corruption is checked first, so it is left to Revit even when its id is in the
             // geometry list.
             if (severity == FailureSeverity.DocumentCorruption)
@@ -65,8 +113,14 @@
                 return RoofFailureAction.Leave;
             }
 
-            // For example, a Warning with the HadToAlignEaves id rolls back, while a Warning with
-            // any id outside the list is dismissed.
+            // Only a Warning can be accepted. An Error with the same id still rolls back below.
+            if (severity == FailureSeverity.Warning && acceptedChanges.Contains(failureId))
+            {
+                return RoofFailureAction.Dismiss;
+            }
+
+            // For example, a Warning with the HadToAlignEaves id rolls back when it is not
+            // accepted, while a Warning with any id outside the list is dismissed.
             if (severity == FailureSeverity.Error || GeometryChangingGuids.Contains(failureId))
             {
                 return RoofFailureAction.RollBack;
@@ -87,7 +141,7 @@
                 // log and the dismiss log.
                 string message = $"{failure.GetDescriptionText()} (id {id.Guid}, {severity})";
 
-                switch (Classify(id.Guid, severity))
+                switch (Classify(id.Guid, severity, _acceptedGuids))
                 {
                     case RoofFailureAction.RollBack:
                         _reasons.Add(message);
@@ -97,7 +151,16 @@
                         // The warning is counted in the diagnostics of the running import, when
                         // there is one, before Revit deletes it.
                         ImportDiagnostics.Current?.RecordSuppressedWarning(failure.GetDescriptionText());
-                        Log.Info($"[ROOF] Revit warning deleted, it does not change the roof: {message}");
+                        if (_acceptedGuids.Contains(id.Guid))
+                        {
+                            _acceptedChanges.Add(message);
+                            Log.Info($"[ROOF] Revit warning deleted, it changes the roof in an accepted way: {message}");
+                        }
+                        else
+                        {
+                            Log.Info($"[ROOF] Revit warning deleted, it does not change the roof: {message}");
+                        }
+
                         failuresAccessor.DeleteWarning(failure);
                         break;
                     // Failures that are neither warnings nor rollbacks are left for Revit to
